Saving status types sends the caller's entire DataSet to the server, even when one row or none was edited. Offer callers a way to save only pending changes, with no server call when nothing changed and an empty result in that case. The existing Update must behave as before.

Update takes whatever DataSet it is given, adds it under "ds" and calls Run with the Update_8 key. Nothing looks at row states first, so rows that were only loaded for display travel with the edited ones. With 200 rows of which one is Modified, all 200 go into the parameter. With 200 untouched rows, Run is still called, although there is nothing to save.

I want the trimming to be something a caller asks for, not a new behaviour of Update. The returned DataSet probably reflects what was sent, so trimming inside Update could leave existing callers with fewer rows than they expect. A separate public method, UpdateChanges, avoids that. It has to reuse the existing operation, because a new key would need a matching operation on the server. Passing the result of GetChanges to Update keeps the label, key and parameter name the same. The method is also not part of IBizBase, so code that holds the proxy as that interface, as AppServerTests does, has to use the class type to reach it.

GetChanges returns null when no row is added, modified or deleted, and that null must not be relayed. I return ds.Clone() there, which has the same tables and no rows, rather than ds itself, since handing back every row would contradict a method that deals only in changes. For the two examples, the new method sends one row in the first and makes no call in the second. If the tables are related, GetChanges may also bring along unchanged parent rows, which is fine. The caller's ds keeps its row states, so accepting the changes after a save remains the caller's job.

The header comment says there is no local processing and that every method follows one order, so it needs an exception for this method. Tests should pin down that a mixed DataSet sends only its changed rows, deleted ones included, and that an unchanged one yields empty tables without reaching Run. It still has to be checked that the server side does not rely on receiving unchanged rows.

@@ -1,6 +1,8 @@
 /*
  * Relays the IBizBase operations for CBizBsStatusType through the inherited CSoapClientProxy
- * members, with no local processing. The order is the same in every method: clear parameters, add
+ * members, with no local processing. UpdateChanges is the one exception: it cuts a DataSet down
+ * to its pending changes here, then relays them through Update. The order is the same in every
+ * IBizBase method: clear parameters, add
  * each argument under a literal name, call Run with a "CBizBsStatusType::" label, TYPE_NAME and a
  * numbered key, then cast "!ReturnValue". Keys run from Select_1 to Update_8 down the methods, so
  * overloads with the same label stay distinct. Counts for out parameters are unboxed from a
@@ -88,6 +90,21 @@
             return (DataSet)(oResult["!ReturnValue"]);
         }
 
+        /// <summary>
+        /// UpdateChanges is not an IBizBase member. It relays only the pending changes of ds, under
+        /// the same key as Update, so unchanged rows should not be expected in the result. The row
+        /// states of ds are left as they are.
+        /// </summary>
+        public DataSet UpdateChanges(DataSet ds) {
+            DataSet changes = ds.GetChanges();
+            // GetChanges returns null when no row is added, modified or deleted. The empty clone
+            // keeps the tables in the result without a call to the server.
+            if (changes == null) {
+                return ds.Clone();
+            }
+            return Update(changes);
+        }
+
         public DataSet Update(DataSet ds) {
             ClearParameters();
             AddParameter("ds", ds);
